The file's header says assertions check what reached the saved file, yet many settings are only checked on the in-memory objects before saving. In the object-creation test, the text's size, render mode and final matrix, and the path's stroke width, join, cap, dash pattern and draw mode, are never read back after reload. The same holds for the placed form's position and the JPEG image's matrix. The watermark test is meant to cover every page but renders only the first one. These settings should be confirmed after a save and reload, so that losing one during content generation fails a test.

Most tests build objects, call GenerateContent, save and reload through Reload, and then assert on the reloaded document. In practice the reloaded side checks much less than the in-memory side. In CreatedObjectsReadBackWhatWasSet the text object gets TextObjSetTextRenderMode(FillStroke), size 12 and a final PageObjSetMatrix of (1,0,0,1,50,60). The path gets stroke width 3, a Round join, a ProjectingSquare cap, a dash array of 4,2,1 and a dash phase of 2. All of these are asserted only before GenerateContent. After reload the test reads just the object count, the text "Hi", the two colours and the rectangle's bounds. If the content generator dropped the line cap or wrote the dash phase wrongly, nothing would fail.

The goal is to add read-back cases, not to change any existing assertion. Each new check reuses a getter that the file already calls on the in-memory object, now called on the object taken from the reloaded page. The expected values are the ones the in-memory assertions already pin down. That is the natural route: these getters are known to work on page objects, and Values already turns a matrix into an array so whole matrices can be compared.

For the text object I read loaded.GetObject(0) once and check the font size, the render mode and the matrix. The matrix case is the useful one. In memory the test shows that SetMatrix combines (2*3=6, 10+5=15, 20-3=17) and that PageObjSetMatrix then replaces the result. So the reloaded matrix must be exactly 1,0,0,1,50,60, and not 6,0,0,6,15,17, which would mean the replacement never reached the stream.

For the path, kept is already the reloaded object at index 1. I add stroke width 3, the join, the cap, the dash array and dash phase 2, plus the draw mode Winding with stroke 1. The dash phase deserves a comment. PageObjSetDashArray is called with phase 1 and PageObjSetDashPhase then sets 2, so a reload reading 1 would show the later setter was lost. For the rectangle I add its draw mode, Alternate with no stroke, which is set before insertion and never checked anywhere. The out variables need new names, keptFill, keptStroke, rectFill and rectStroke. The method body already declares fill and stroke through the earlier PathGetDrawMode call, and C# does not allow a nested block to reuse those names.

I leave the path's segment count alone after reload. In memory it is 5 with PathClose adding nothing. A parser handling the close operator on a path whose current point differs from its start, (10,100) against (10,10), may well add a closing line point. That would make a strict count a claim about parsing rather than about what was set. Transparency after reload would also prove little, because the fill alpha of 128 alone probably makes it true.

The placed form and the JPEG image have the same gap. PagePlacedOnAnotherPageAsXObject moves the form by PageObjTransform(1,0,0,1,150,200) and only infers the move from two pixels. Reading the reloaded form's matrix as 1,0,0,1,150,200 states it directly. This assumes the form built from the XObject starts at identity, which is probably so. In JpegLoadedIntoNewImageObject the reloaded image should report 80,0,0,40,10,20, the values passed to ImageObjSetMatrix.

The watermark test is named for every page, and it does check the object count, the text and the search result on both pages. The render, however, is only of page 0: again.Render(0, 300, 400, ...). I wrap the render in a loop over both pages with the same red-pixel count and the same threshold of more than 100. I pass a message carrying the page number to Assert.True, so a failure points at the page, and I move the scan comment into the loop so it stays true. Today a watermark missing from page 1 would pass as long as its text object existed. Under the loop, page 1 has to show more than 100 strongly red pixels as well.

Every existing assertion stays as it is. The new ones only add expectations that follow from values the tests already set and already verify in memory. If the library fails to write any of them into the saved stream, the test now fails at the specific property instead of passing.

@@ -156,12 +156,17 @@
                         Assert.Equal("DRAFT", page.GetObject(5).TextObjGetText(page.PageText));
                         Assert.NotEmpty(again.Search("DRAFT", true, true, p).Items);
                     }
-                    using (var image = (Bitmap)again.Render(0, 300, 400, 72, 72, PdfRenderFlags.NONE))
+                    // Both pages are rendered, so the watermark drawing is checked on the second
+                    // page too and not only found there by search.
+                    for (var p = 0; p < 2; p++)
                     {
-                        // Scans every pixel of the 300x400 render and counts strongly red ones.
-                        // More than 100 of them shows that the watermark was drawn.
-                        var red = Enumerable.Range(0, 300 * 400).Select(i => image.GetPixel(i % 300, i / 300)).Count(c => c.R > 200 && c.G < 100);
-                        Assert.True(red > 100);
+                        using (var image = (Bitmap)again.Render(p, 300, 400, 72, 72, PdfRenderFlags.NONE))
+                        {
+                            // Scans every pixel of the 300x400 render and counts strongly red
+                            // ones. More than 100 of them shows that the watermark was drawn.
+                            var red = Enumerable.Range(0, 300 * 400).Select(i => image.GetPixel(i % 300, i / 300)).Count(c => c.R > 200 && c.G < 100);
+                            Assert.True(red > 100, $"page {p}");
+                        }
                     }
                 }
             }
@@ -245,13 +250,30 @@
                 {
                     var loaded = again.Pages[0];
                     Assert.Equal(3, loaded.CountObjects());
-                    Assert.Equal("Hi", loaded.GetObject(0).TextObjGetText(loaded.PageText));
+                    var loadedText = loaded.GetObject(0);
+                    Assert.Equal("Hi", loadedText.TextObjGetText(loaded.PageText));
+                    // The size, render mode and the matrix last given by PageObjSetMatrix reach
+                    // the saved content stream as well.
+                    Assert.Equal(12f, loadedText.TextObjGetFontSize());
+                    Assert.Equal(PdfTextRenderMode.FillStroke, loadedText.TextObjGetTextRenderMode());
+                    Assert.Equal(new[] { 1f, 0, 0, 1, 50, 60 }, Values(loadedText.PageObjGetMatrix()));
                     var kept = loaded.GetObject(1);
                     // After reload the fill keeps its alpha of 128 and the stroke its alpha of
                     // 255.
                     Assert.Equal(Color.FromArgb(128, 255, 0, 0), kept.PageObjGetFillColor());
                     Assert.Equal(Color.FromArgb(255, 0, 128, 0), kept.PageObjGetStrokeColor());
-                    var bounds = loaded.GetObject(2).PageObjGetBounds();
+                    // The stroke settings survive too, with the dash phase set by
+                    // PageObjSetDashPhase rather than the 1 passed with the dash array.
+                    Assert.Equal(3f, kept.PageObjGetStrokeWidth());
+                    Assert.Equal(PdfLineJoin.Round, kept.PageObjGetLineJoin());
+                    Assert.Equal(PdfLineCap.ProjectingSquare, kept.PageObjGetLineCap());
+                    Assert.Equal(new[] { 4f, 2f, 1f }, kept.PageObjGetDashArray());
+                    Assert.Equal(2f, kept.PageObjGetDashPhase());
+                    Assert.True(kept.PathGetDrawMode(out var keptFill, out var keptStroke) && keptFill == PdfFillMode.Winding && keptStroke == 1);
+                    var loadedRect = loaded.GetObject(2);
+                    // The rectangle stays filled with the Alternate rule and unstroked.
+                    Assert.True(loadedRect.PathGetDrawMode(out var rectFill, out var rectStroke) && rectFill == PdfFillMode.Alternate && rectStroke == 0);
+                    var bounds = loadedRect.PageObjGetBounds();
                     Assert.Equal(new[] { 20f, 80, 60, 30 }, new[] { bounds.Left, bounds.Top, bounds.Right, bounds.Bottom });
                 }
             }
@@ -288,7 +310,10 @@
 
                 using (var again = Reload(target))
                 {
-                    Assert.Equal(PdfPageObjType.Form, again.Pages[0].GetObject(0).PageObjGetObjType());
+                    var placed = again.Pages[0].GetObject(0);
+                    Assert.Equal(PdfPageObjType.Form, placed.PageObjGetObjType());
+                    // The move given by PageObjTransform is kept as the form's matrix.
+                    Assert.Equal(new[] { 1f, 0, 0, 1, 150, 200 }, Values(placed.PageObjGetMatrix()));
                     // The imported text is still found by search, so it travels inside the form.
                     Assert.Single(again.Search("Imported", true, true, 0).Items);
                     using (var image = (Bitmap)again.Render(0, 300, 300, 72, 72, PdfRenderFlags.NONE))
@@ -330,6 +355,8 @@
                 {
                     var loaded = again.Pages[0].GetObject(0);
                     Assert.Equal("DCTDecode", loaded.ImageObjGetImageFilter(0));
+                    // The scale and offset from ImageObjSetMatrix come back unchanged.
+                    Assert.Equal(new[] { 80f, 0, 0, 40, 10, 20 }, Values(loaded.PageObjGetMatrix()));
                     var size = loaded.ImageObjGetImagePixelSize();
                     Assert.Equal(new[] { 8f, 4 }, new[] { size.Width, size.Height });
                     using (var render = (Bitmap)again.Render(0, 100, 100, 72, 72, PdfRenderFlags.NONE))
